When a `TtfGlyphMap` fails to build because its font cannot be created, the references it has already taken on the shared sheet and font resource are never given back, so both stay alive for good. Disposal has a similar hole: if one cleanup step throws, the later ones, including the base class cleanup, are skipped. A failed construction should leave both counts as it found them and still report the original error. Disposal should attempt every step in today's order, let the error through, and never return the same reference twice, even if repeated.

The map holds three things with a lifetime: a counted reference on `_ttfResource`, a counted reference on `_glyphSheet`, and a font that it creates and owns outright. The constructor takes the two references first and only then calls `CreateTtfFont`. `Dispose` gives everything back, and the constructor's own comment names it as the place where both references are released. That pairing holds only when construction finishes and when every step of the cleanup succeeds.

The first gap is in the constructor. If `CreateTtfFont` throws, the exception leaves the constructor, so the caller never receives an object and has nothing to call `Dispose` on. The two `AddReference` calls have already happened by then. Nobody else knows about those references, so nobody can undo them, and the sheet and the resource can no longer reach the count at which they would be freed.

Take a resource whose count is 3 and a sheet whose count is 2, with a font creation that throws. Under the present lines the resource ends at 4 and the sheet at 3, with no map in existence to account for the difference. Each retry adds one more to both. Under the new lines the counts go up to 4 and 3, the failure is caught, and they come back to 3 and 2 before the same exception carries on to the caller.

The second gap is in `Dispose`. It detaches the handler, releases the sheet, disposes the font and releases the resource as a plain sequence, and then calls `base.Dispose`. With the same starting counts plus one live map, so 4 and 3, a throwing `_ttfFont.Dispose()` leaves the sheet at 2 but the resource stuck at 4, and the base class never gets its call. With the new lines the resource goes back to 3, `base.Dispose` runs, and the font's exception still reaches whoever called `Dispose`.

Both gaps come from the same cause: returning what the map holds is written as straight-line code that assumes complete success on both sides. So I want one routine that can return whatever is actually held at that moment, and I want both the constructor's failure path and `Dispose` to use it. Two separate cleanup sequences would have to be kept in agreement by hand, which is how this sort of leak tends to return.

For that routine to work on a half-built object it has to know how far construction got. The fields alone do not tell it, because `_ttfResource` and `_glyphSheet` are assigned from the parameters whether or not a reference was taken. I record each reference in a small boolean, set straight after its `AddReference` returns. The font needs no flag: its field stays null until `CreateTtfFont` has returned, so a null check is enough.

A simpler option is to create the font before taking any reference. It is tempting, but it would ask the resource for a font while this map holds no claim on it, and it would move the problem rather than remove it: a later `AddReference` that throws would then leave an undisposed font behind. Keeping the present order of acquisition and undoing it on failure covers every point at which the constructor can stop.

In the shared routine I keep today's order: handler, sheet, font, resource. The font comes from the resource, so it probably depends on it, and the resource should go last. Nested `finally` blocks make each step run even when an earlier one throws. If two steps throw, the later exception is the one that propagates, which is ordinary C# behaviour and acceptable here. I do not want to swallow anything, because a cleanup failure is reported today and should stay reported.

Handler detachment belongs with the sheet's release. The constructor subscribes only after the sheet reference is held, and removing a handler that was never added does nothing, so a single flag covers both. If the font fails, the subscription has not happened yet and the removal is harmless. In the constructor I use a bare `throw;` after the cleanup, so callers see the original exception with its stack trace. The exception to that is a cleanup that itself fails, whose error would replace the first one.

Each flag is cleared before its `Release` is called. That has an effect a caller could notice: a second `Dispose` on the same map no longer releases the sheet or the resource again. The base class may already prevent repeated calls, which I would still have to check, but returning one reference twice would take it away from another holder, so the right count should not hang on that. The font may still be disposed a second time, just as the present lines allow, and disposables are expected to tolerate it.

Ordinary use does not change. The scene objects and text nodes set `Bold` and `Size` and call `Dispose` when they are done, and the sheet class's file builds maps from a `glyphSheet` and a `_ttfResource`; all of that compiles and behaves as before. One thing to check is a resource or sheet that arrives with a count of zero: undoing the only reference after a failure probably frees it. That is the usual meaning of the count, and a caller wanting to retry should hold its own reference. A null argument still fails at the `AddReference` call on it, and a null sheet no longer strands the resource reference taken just before.

A test should use a resource whose font creation throws, then assert that both counts equal their starting values and that the same exception comes out. A second one should make the font's `Dispose` throw and check that the resource is still released and the error still surfaces. A third should construct and dispose normally, confirm that each count rises and falls by exactly one, and confirm that a change on the sheet no longer reaches the map's listeners. Disposing that map again should leave the counts where they are.

@@ -8,7 +8,7 @@
     /// </summary>
     public class TtfGlyphMap : AbstractGlyphMap {
         /// <summary>
-        /// TTF-шрифт
+        /// TTF-шрифт (null, если его не удалось создать в конструкторе)
         /// </summary>
         private readonly ITtfFont _ttfFont;
         /// <summary>
@@ -16,25 +16,46 @@
         /// </summary>
         private readonly TtfResource _ttfResource;
         /// <summary>
+        /// Указывает, удерживает ли карта ссылку на ресурс TTF-шрифта
+        /// </summary>
+        private Boolean _ttfResourceReferenced;
+        /// <summary>
         /// Карта TTF-глифа
         /// </summary>
         private readonly TtfGlyphSheet _glyphSheet;
+        /// <summary>
+        /// Указывает, удерживает ли карта ссылку на карту TTF-глифа
+        /// </summary>
+        private Boolean _glyphSheetReferenced;
         /// <summary>
         /// Создает новый экземпляр класса TtfGlyphMap
         /// </summary>
         /// <param name="glyphSheet">Карта TTF-глифа</param>
         /// <param name="ttfResource">Ресурс TTF-шрифта</param>
+        /// <remarks>
+        /// Если создать карту не удалось, уже взятые ссылки возвращаются,
+        /// а исходное исключение передается вызывающему коду
+        /// </remarks>
         public TtfGlyphMap(TtfGlyphSheet glyphSheet, TtfResource ttfResource) {
             _ttfResource = ttfResource;
-            // References are taken on the resource and the sheet, and Dispose releases both.
-            _ttfResource.AddReference();
             _glyphSheet = glyphSheet;
-            _glyphSheet.AddReference();
-            // The font is created here and owned by this map, so Dispose disposes it rather than
-            // releasing it.
-            _ttfFont = _ttfResource.CreateTtfFont();
-            // Changes to the shared sheet reach listeners through this map's Changed event.
-            _glyphSheet.Changed += DoChange;
+            try {
+                // References are taken on the resource and the sheet, and Dispose releases both.
+                // Each one is recorded once taken, so a failure below returns only what is held.
+                _ttfResource.AddReference();
+                _ttfResourceReferenced = true;
+                _glyphSheet.AddReference();
+                _glyphSheetReferenced = true;
+                // The font is created here and owned by this map, so Dispose disposes it rather
+                // than releasing it.
+                _ttfFont = _ttfResource.CreateTtfFont();
+                // Changes to the shared sheet reach listeners through this map's Changed event.
+                _glyphSheet.Changed += DoChange;
+            } catch {
+                // The caller never gets an instance to dispose, so the cleanup happens here.
+                ReleaseOwned();
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,16 +126,49 @@
             return _glyphSheet.GetGlyphs(text, _ttfFont, outGlyphs);
         }
 
+        /// <summary>
+        /// Освобождает все, что карта удерживает на данный момент.
+        /// Ошибка на одном шаге не отменяет следующие
+        /// </summary>
+        private void ReleaseOwned() {
+            try {
+                ReleaseGlyphSheet();
+            } finally {
+                try {
+                    if (_ttfFont != null) _ttfFont.Dispose();
+                } finally {
+                    ReleaseTtfResource();
+                }
+            }
+        }
+        /// <summary>
+        /// Возвращает ссылку на карту TTF-глифа, если она была взята
+        /// </summary>
+        private void ReleaseGlyphSheet() {
+            if (!_glyphSheetReferenced) return;
+            _glyphSheetReferenced = false;
+            // The handler is detached first, so a sheet that outlives this map does not call
+            // into it.
+            _glyphSheet.Changed -= DoChange;
+            _glyphSheet.Release();
+        }
+        /// <summary>
+        /// Возвращает ссылку на ресурс TTF-шрифта, если она была взята
+        /// </summary>
+        private void ReleaseTtfResource() {
+            if (!_ttfResourceReferenced) return;
+            _ttfResourceReferenced = false;
+            _ttfResource.Release();
+        }
+
         protected override void Dispose(Boolean disposing) {
-            if (disposing) {
-                // The handler is detached first, so a sheet that outlives this map does not call
-                // into it.
-                _glyphSheet.Changed -= DoChange;
-                _glyphSheet.Release();
-                _ttfFont.Dispose();
-                _ttfResource.Release();
+            try {
+                if (disposing) {
+                    ReleaseOwned();
+                }
+            } finally {
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
         }
     }
 }
